A suivi_text row loses track of what the server holds. Text typed while a save is pending is marked as saved, cancelling an edit after a save leaves the row looking clean with outdated values, and deleting after an unsaved key change targets the new key. Unsaved state should always mean "differs from what is stored", so typing the stored value back, or emptying a new row, makes it clean and saving then sends nothing. Updates should write only changed columns. Callers also need to ask whether a given property is unsaved, and to discard all unsaved changes.

The row already holds what it needs to know whether it matches the server. _original takes the saved values when a save completes, and _current is what the properties write to. The trouble is that IsDirty is kept as a separate flag, set and cleared by hand, and nobody compares the two records. Each place that assigns it makes a guess, and several guesses are wrong once a save and an edit overlap.

The clearest case is the completion of SaveAsync. The code takes a copy called saved before it sends the command, and the comment there acknowledges that properties may change while the command is pending. The callback then puts saved into _original, which is right, and sets IsDirty to false, which is not. Say Texte goes from "old" to "new", a save starts, and the user types "newer" before the reply comes. Afterwards _original.Texte is "new", _current.Texte is "newer", and the row claims to be clean. With a comparison at that point, "newer" against "new" gives true, and the next save has something to send.

CancelEdit has the mirror problem. BeginEdit stores both the record and the flag, and CancelEdit puts both back. Take a clean row with Texte "old": BeginEdit, set "new", save, wait for completion, then cancel. The record returns to "old" and the flag returns to false, yet the server holds "new". The remembered flag describes a comparison with a state that no longer exists. Comparing after the restore gives "old" against "new", so the row is dirty, which is the truth.

That makes _backupIsDirty unnecessary. If the row was dirty before the edit and nothing was saved meanwhile, the restored record still differs from _original and the comparison says so. If it was clean, the values match and it says that too. I would rather drop the field than keep a second opinion that can disagree with the first.

DeleteAsync builds its WHERE clause from _current.SuiviDateId. If a stored row has key "A" and the user changes it to "B" without saving, the command asks for "B" to be deleted. At best that matches nothing, and at worst it removes another row, while this one is marked Deleted in either case. The UPDATE statement already uses the key in _original for exactly this reason, so the delete should do the same for a stored row.

A detached row is the exception. It has no stored key, and today deleting it uses whatever key it holds. Someone may build a row with only a key in order to delete by it, so I keep that behaviour and choose the key by RowState. With a detached row whose SuiviDateId is "B", the command still names "B" under the new lines.

For the comparison itself, the baseline has to depend on the state in the same way. A stored row compares with _original, and a detached row compares with an empty record, because nothing of it is stored. I prefer deciding this explicitly to relying on _original being empty, in case other code sets a previously loaded row back to Detached; whether anything does that still has to be checked.

The setters treat null and the empty string as one value before they accept a change. The comparison must follow the same rule, or a row could become dirty through a difference that the setter refuses to recognise. So null against "" counts as equal, and a stored "" that becomes "x" and then null is clean again. That is the existing notion of equality carried one step further, and I do not want to introduce a stricter one here.

Once the comparison exists, the setters should use it as well instead of assigning true. Setting Texte from "old" to "new" and back to "old" currently leaves the row dirty, and a save would rewrite identical content. Under the new lines the second assignment makes the row clean. The same holds for a new row that is filled and then emptied. This is noticeable to callers, since SaveAsync has nothing to send for such a row, but it is what the flag ought to mean.

The UPDATE sets both columns every time. Changing only the key therefore sends the whole Texte again, and it also overwrites a Texte that another user may have changed since this row was loaded. With the comparison available per property, the statement can name only what differs. For key "A" and Texte "old", changing just the text yields an assignment for `texte` alone, and the WHERE clause still uses "A". When both differ, both are written in the same order as now.

There is one awkward case: IsDirty belongs to the base class, and other code may probably be able to set it directly. A row forced dirty with no differing column would produce an UPDATE with an empty SET list. In that case I write both columns, which is what happens today, so a forced save keeps its meaning and the SQL stays valid. The comment about saved also needs rewording, because not every value in it is necessarily sent any more.

The per-property question is worth making public, since a screen can then mark the field that still needs saving. An unknown name should fail loudly with an ArgumentException; quietly answering false would hide a misspelt property. Discarding changes belongs here too, because the records are private and no caller can restore them. It copies the baseline back, recomputes the errors and notifies with the empty name, just as CancelEdit does.

Two decisions about discarding matter. It drops the edit snapshot, since a later CancelEdit would otherwise bring back values the user has just thrown away. It also does nothing while IsProcessing is set, in line with the guard at the top of DeleteAsync, because until the reply arrives it is not settled which values count as stored. I considered letting it run and sorting things out on completion, but the user would then see old values beside a server that has just accepted new ones.

Tests should pin the overlaps first: typing during a pending save leaves the row dirty, and cancelling after a completed save does too. They should also check that a key changed from "A" to "B" without saving deletes "A", that a detached row deletes by the key it holds, that an UPDATE after a text change does not mention the key in its SET part, and that going "old", "new", "old" ends clean. For discarding, the useful check is that CancelEdit afterwards changes nothing.

@@ -38,7 +38,6 @@
         /// not express.
         /// </summary>
         private Object _backup;
-        private bool _backupIsDirty;
         /// <summary>
         /// Because the record is a struct, assigning it to _backup or _original copies the values,
         /// so later property sets on _current leave those snapshots unchanged.
@@ -65,7 +64,6 @@
             // before the outermost edit.
             if (_backup != null) return;
             _backup = _current;
-            _backupIsDirty = IsDirty;
             base.OnBeginEdit();
         }
         
@@ -74,7 +72,9 @@
             if (_backup == null) return;	
             _current = (SuiviTextRecord)_backup;
             _backup = null;
-            IsDirty = _backupIsDirty;
+            // A save may have completed since BeginEdit, so the dirty state is worked out against
+            // what is stored now: going back to A after B was saved leaves the row dirty.
+            IsDirty = DiffersFromStored();
             // Errors are recomputed for the restored values, and the empty property name tells
             // bindings that every property may have changed.
             Validate();
@@ -86,7 +86,11 @@
             // A call made while busy returns without running the callback.
             if (IsProcessing) return;
             IsProcessing = true;
-            var command = new WebCommand { CommandText = "DELETE FROM "+RealTableName+" WHERE `suivi_date_id` = " + _current.SuiviDateId.ToSql() };
+            // A stored row is found under the key last read or saved, so changing SuiviDateId from
+            // A to B without saving still deletes A. A detached row has no stored key and is
+            // deleted by the key it holds.
+            var key = RowState == RowState.Detached ? _current.SuiviDateId : _original.SuiviDateId;
+            var command = new WebCommand { CommandText = "DELETE FROM "+RealTableName+" WHERE `suivi_date_id` = " + key.ToSql() };
             command.ExecuteNonQuery(
             delegate(WebResult<int> result)
             {
@@ -173,12 +177,11 @@
             {
                 // The WHERE clause uses the key from _original, so changing SuiviDateId from A to
                 // B rewrites the row stored under A.
-                command.CommandText = "UPDATE "+RealTableName+" SET `suivi_date_id`=" + _current.SuiviDateId.ToSql()
-						+",`texte`=" + _current.Texte.ToSql()
-					+" WHERE `suivi_date_id` = " + _original.SuiviDateId.ToSql();
-            }
-            // _original becomes the values actually sent, even if properties change while the
-            // command is pending.
+                command.CommandText = "UPDATE "+RealTableName+" SET " + BuildUpdateAssignments()
+                    +" WHERE `suivi_date_id` = " + _original.SuiviDateId.ToSql();
+            }
+            // _original becomes the values held when the command was built, even if properties
+            // change while the command is pending.
             var saved = _current;
             command.ExecuteNonQuery(
             delegate(WebResult<int> result)
@@ -187,9 +190,87 @@
                 _original = saved;
                 RowState = RowState.Inserted;
                 IsProcessing = false;
-                IsDirty = false;
+                // Values set while the command was pending were not part of it, so they keep the
+                // row dirty and go out with the next save.
+                IsDirty = DiffersFromStored();
                 if (callback != null) callback();
             });
+        }
+
+        /// <summary>
+        /// Discards every unsaved change and puts back the values last read from or saved to the
+        /// server. A detached row becomes empty again. Nothing happens while a save or delete is
+        /// pending, because it is not settled then which values are stored.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            if (IsProcessing) return;
+            _current = GetStoredRecord();
+            // An edit in progress ends here, otherwise a later CancelEdit would bring back the
+            // values that have just been discarded.
+            _backup = null;
+            IsDirty = false;
+            Validate();
+            OnNotify("");
+        }
+
+        /// <summary>
+        /// Tells whether the given property, SuiviDateId or Texte, differs from the stored value.
+        /// </summary>
+        public bool HasUnsavedChange(string propertyName)
+        {
+            var stored = GetStoredRecord();
+            switch (propertyName)
+            {
+                case "SuiviDateId":
+                    return !IsSameText(_current.SuiviDateId, stored.SuiviDateId);
+                case "Texte":
+                    return !IsSameText(_current.Texte, stored.Texte);
+                default:
+                    throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+            }
+        }
+
+        private bool DiffersFromStored()
+        {
+            return HasUnsavedChange("SuiviDateId") || HasUnsavedChange("Texte");
+        }
+
+        /// <summary>
+        /// Nothing of a detached row is stored yet, so it is compared with an empty record.
+        /// </summary>
+        private SuiviTextRecord GetStoredRecord()
+        {
+            return RowState == RowState.Detached ? new SuiviTextRecord() : _original;
+        }
+
+        /// <summary>
+        /// Null and the empty string count as the same value, as they do in the property setters.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? "") == (right ?? "");
+        }
+
+        /// <summary>
+        /// Builds the SET part of the UPDATE from the changed columns only, so that an unchanged
+        /// texte is neither sent again nor written over a newer one on the server.
+        /// </summary>
+        private string BuildUpdateAssignments()
+        {
+            // A row marked dirty without any differing column writes all of them, since an empty
+            // SET list is not valid SQL.
+            var writeAll = !DiffersFromStored();
+            var assignments = new List<string>();
+            if (writeAll || HasUnsavedChange("SuiviDateId"))
+            {
+                assignments.Add("`suivi_date_id`=" + _current.SuiviDateId.ToSql());
+            }
+            if (writeAll || HasUnsavedChange("Texte"))
+            {
+                assignments.Add("`texte`=" + _current.Texte.ToSql());
+            }
+            return string.Join(",", assignments);
         }
 
         public override void Validate()
@@ -214,7 +295,8 @@
 				if ((_current.SuiviDateId=="" ?null:_current.SuiviDateId) == (value=="" ?null:value)) return;				
 				var old = _current.SuiviDateId;
 				_current.SuiviDateId = value;
-				IsDirty = true;
+				// Setting the stored value again makes the row clean.
+				IsDirty = DiffersFromStored();
                 // Only this property's errors are recomputed, using the same rules as Validate.
                 ClearErrors("SuiviDateId");
                 if (string.IsNullOrWhiteSpace(SuiviDateId)) AddError("SuiviDateId", ErrorResources.MandatoryField);
@@ -233,7 +315,7 @@
 				if ((_current.Texte=="" ?null:_current.Texte) == (value=="" ?null:value)) return;				
 				var old = _current.Texte;
 				_current.Texte = value;
-				IsDirty = true;
+				IsDirty = DiffersFromStored();
                 ClearErrors("Texte");
                 if (Texte != null && Texte.Length > Math.Min(Int32.MaxValue, UInt32.MaxValue)) AddError("Texte", string.Format(ErrorResources.ContentToLong, UInt32.MaxValue));
 				OnNotify("Texte");
